Walking the list through its nodes goes wrong once the node being stood on has left the list. If the items after it are taken off too, the walk still hands them out as though they were queued. If it was the last item, anything appended afterwards is never reached.

From a node that has left the list, by Decollate or by Remove, the walk should carry on with the items still queued, in order, including those appended later, and end only when none are left. Walks over nodes still on the list, Head, Size and removal results stay as they are.

Head and NextNode are public, so a walk is just a caller holding a node and asking it for the next one. The program does this over podcastChanges, with the usual for loop from Head until null. While every held node is on the list, the links are right. The trouble starts when the held node is taken off, because both Decollate and Remove move the list's own references past it and leave its own NextNode exactly as it was at that moment. From then on nothing maintains that link.

That stale link fails in two ways. Take a list of A, B and C with a caller holding the node of A, and call Decollate twice. Head is now C, but A's NextNode is still B's node, so the walk hands out B although it has already been taken off. Only after that does it reach C. With the new lines A's NextNode sees that B's node is marked TakenOff, follows its Link and returns C.

The second failure is at the end. Take a list with only A, hold its node, remove A and then append D. Today Head becomes null and tail becomes null, so Append sets Head to a fresh node and never touches A's node. A's NextNode stays null and the walk stops with D still waiting. The same happens when the held node is the last of several, because tail goes back to the previous node and D is hung on that one. After the change, A's NextNode returns D's node.

The obvious small remedy is to clear NextNode on a node as it leaves. That would stop the walk from showing stale items, but it would also break something that works today: removing the current item inside a loop and then moving on from it. A loop over A, B and C that removes A would end right there instead of going on to B. So the outgoing link has to stay, and what needs fixing is how it is read. A TakenOff mark on the node and a NextNode that steps over marked nodes covers the first failure.

The mark alone does nothing for the second failure, since a removed last node has no link to follow. I could keep a reference back to the previous node, but that one can be taken off as well, and the problem returns one step further back. Instead I let the list always end in an empty node. Append puts the value into that node and links a new empty one behind it. A removed last node then already points at the very node the next item will occupy, so no one has to find it and repair it later. It also removes the branches for an empty list in Append and for the last node in Decollate and Remove.

The empty node must never become visible. Head returns null when start and end are the same node, which keeps the early return in Decollate right. In NextNode the sign is the Link: every node that holds or once held an item has one, because Append sets it while filling the node, and only the empty end node has none. So the loop over taken-off nodes cannot run into null, and the final check turns the end node into the null that callers test for. Remove walks the raw links up to end, so it never compares the empty node's value with the one it is given.

The cost is small. When a node is removed, its predecessor on the list is linked past it, so nodes on the list never point at taken-off ones and an ordinary walk skips nothing. Only a held node that has left can have a run of marked nodes to step over. A held node keeps later nodes reachable, but it already does that today through its stale link. NextNode loses its internal setter, and the node constructor loses its parameter. The callers I know of only read NextNode, and nodes are probably created nowhere but in Append.

One consequence deserves care. A loop that removes its current item and appends it again now meets it again even when it was the last one, where today it happens to stop. For an item that is not last, such a loop already comes back to it, so the two cases become consistent. The program does remove and append podcasts in sequence, but it does so while draining podcastChanges with Decollate, not while walking podcasts by node, so I don't expect it to be affected.

Tests should pin down both examples, each with Decollate and with Remove doing the taking off. Beyond that I want a loop that removes every item as it stands on it and still visits all of them, a held node whose followers are all gone giving null, and a list that is emptied and refilled with Head, Size and the order of Decollate correct. Removing the first, a middle and the last item, followed by an Append each time, covers the new bookkeeping around start and end.

@@ -7,14 +7,31 @@
     /// </summary>
     public class Node<T>
     {
-        internal Node(T nodeValue)
+        internal Node()
         {
-            NodeValue = nodeValue;
         }
 
         public T NodeValue { get; set; }
 
-        public Node<T> NextNode { get; internal set; }
+        /// <summary>
+        /// The next node that is still on the list, null at the end. A node that was taken off
+        /// leads on to the items behind it as well, also to those appended later.
+        /// </summary>
+        public Node<T> NextNode
+        {
+            get
+            {
+                Node<T> node = Link;
+                while (node.TakenOff)
+                    node = node.Link;
+                return node.Link == null ? null : node;
+            }
+        }
+
+        // Null only on the empty node that ends the list.
+        internal Node<T> Link { get; set; }
+
+        internal bool TakenOff { get; set; }
     }
 
     /// <summary>
@@ -24,20 +41,28 @@
     /// </summary>
     public class SinglyLinkedList<T> where T : class
     {
-        private Node<T> tail;
+        private Node<T> start;
 
-        public Node<T> Head { get; private set; }
+        // The empty node behind the last item; the next Append fills it.
+        private Node<T> end;
+
+        public SinglyLinkedList()
+        {
+            start = end = new Node<T>();
+        }
+
+        public Node<T> Head
+        {
+            get { return start == end ? null : start; }
+        }
 
         public int Size { get; private set; }
 
         public void Append(T value)
         {
-            var node = new Node<T>(value);
-            if (Head == null)
-                Head = node;
-            else
-                tail.NextNode = node;
-            tail = node;
+            end.NodeValue = value;
+            end.Link = new Node<T>();
+            end = end.Link;
             Size++;
         }
 
@@ -49,10 +74,9 @@
             if (Head == null)
                 return null;
 
-            Node<T> first = Head;
-            Head = first.NextNode;
-            if (Head == null)
-                tail = null;
+            Node<T> first = start;
+            start = first.Link;
+            first.TakenOff = true;
             Size--;
             return first.NodeValue;
         }
@@ -64,16 +88,15 @@
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             Node<T> previous = null;
-            for (Node<T> node = Head; node != null; node = node.NextNode)
+            for (Node<T> node = start; node != end; node = node.Link)
             {
                 if (comparer.Equals(node.NodeValue, value))
                 {
                     if (previous == null)
-                        Head = node.NextNode;
+                        start = node.Link;
                     else
-                        previous.NextNode = node.NextNode;
-                    if (node == tail)
-                        tail = previous;
+                        previous.Link = node.Link;
+                    node.TakenOff = true;
                     Size--;
                     return true;
                 }
